The hidden bootloader option in the About screen appears after six taps on the app version, but those taps never expire. Stray taps spread over a whole session add up until the option suddenly shows. It should appear only after six quick taps in a row. A long pause before the option is revealed should start the count again.

Today `OnAppVersionTapped` ignores taps while `AppState.State.CanEnterFWUpgradeMode()` is false. Every other tap increments `appversionTappedCount` and raises `IsEnterBootloaderVisible`, which turns true once the count is strictly greater than 5. The only reset is in `OnBootloaderProceed`. Nothing records when a tap happened, so the counter works as a lifetime total rather than a gesture. A user who glances at the version now and then can reveal a firmware-upgrade entry point without meaning to. That is the gap: the six taps should be deliberate and close together.

I want to record the time of the last accepted tap and compare each new tap against a fixed window, which I set at two seconds. If the gap is longer, the count restarts at zero before the new tap is counted. I could instead reset the counter from a timer or from `UpdateGUI`. A timer adds threading and lifetime concerns to a view model that currently holds almost no state. `UpdateGUI` is a refresh hook, and resetting there would tie the gesture to unrelated state changes. Comparing timestamps inside the tap handler keeps everything in one place. I use `DateTime.UtcNow` so clock adjustments to local time cannot distort the gap, and that needs `using System;`.

There is one edge case. Once the option is revealed, a later slow tap should not hide it again, because that would pull the button away from a user who is about to press it. So the window applies only while `IsEnterBootloaderVisible` is false. After that, taps keep counting as before until `OnBootloaderProceed` sets the count back to 0. The last-tap time starts at `DateTime.MinValue`, so the very first tap always falls outside the window and begins a fresh count of 1. No special case is needed. Taps dropped by the `CanEnterFWUpgradeMode` check still do not count and do not update the timestamp. The field comment currently says the counter is reset only in `OnBootloaderProceed`, which will no longer be true, so I need to fix that comment.

Here are two examples. Taps at 0, 1, 2, 3, 4 and 10 seconds give a count of 6 today, and the option appears. With the new lines, the tap at 10 seconds follows a 6-second gap, so the count resets and ends at 1, and the option stays hidden. Six taps half a second apart, from 0 to 2.5 seconds, reach a count of 6 under both versions and reveal the option.

A test should pin down several cases. Six rapid taps reveal the option. A pause longer than two seconds partway through means six more rapid taps are needed. A slow tap after the reveal leaves it visible. `OnBootloaderProceed` still hides it. The public surface that `AboutView` and `AppState` use stays the same.

@@ -5,6 +5,7 @@
  * are raised. Tapping the app version counts toward revealing a bootloader option, and proceeding
  * enters firmware upgrade mode and resets that count.
  */
+using System;
 using ralrovio;
 
 namespace ralrovio
@@ -12,10 +13,21 @@
     public class AboutVM : BaseViewModel
     {
         /// <summary>
-        /// Counts only the taps accepted by OnAppVersionTapped; it is reset only in
-        /// OnBootloaderProceed.
+        /// Counts only the taps accepted by OnAppVersionTapped; it is reset in
+        /// OnBootloaderProceed, and by OnAppVersionTapped when a tap arrives more than
+        /// AppVersionTapWindow after the previous one while the option is still hidden.
         /// </summary>
         private int appversionTappedCount;
+
+        /// <summary>
+        /// Time of the last tap accepted by OnAppVersionTapped.
+        /// </summary>
+        private DateTime lastAppVersionTap = DateTime.MinValue;
+
+        /// <summary>
+        /// Longest pause allowed between consecutive taps before the count starts over.
+        /// </summary>
+        private static readonly TimeSpan AppVersionTapWindow = TimeSpan.FromSeconds(2);
 
         public string AppVersionValue
         {
@@ -115,6 +127,15 @@
                 return;
             }
 
+            DateTime now = DateTime.UtcNow;
+            // Until the option is revealed, a pause longer than the window restarts the count;
+            // once it is visible it stays visible until OnBootloaderProceed.
+            if (!IsEnterBootloaderVisible && now - lastAppVersionTap > AppVersionTapWindow)
+            {
+                appversionTappedCount = 0;
+            }
+            lastAppVersionTap = now;
+
             appversionTappedCount++;
             OnPropertyChanged("IsEnterBootloaderVisible");
         }
